When the track window's zoom or scroll state goes wrong, the scroll manager leaves nothing to work from. A zoom level without a table entry ends in a bare IndexOutOfRangeException that names neither the axis nor the level, and the callback that passed the bad value on left no record. Non-finite scroll offsets are passed on just as silently. We want trace output that identifies the axis, the offending value and the allowed range, records zoom requests, and shows when the resulting levels differ from those requested. Results, exceptions and controller calls must stay the same.

The two pixel-per-unit methods index straight into a ToolConstValues table with the zoom level currently held in the application state. If that level has no entry, the runtime throws IndexOutOfRangeException, and its message says only that an index was outside the bounds of an array. Whoever reads it learns the method from the stack, but not the level or the size of the table it missed.

The lookup is also the wrong end of the story. The zoom callback hands hZoomLevel and vZoomLevel to the controller exactly as they arrive, so a bad level can enter there and only blow up later, when something asks for a pixel size. By then the stack no longer contains the callback. The cause is therefore worth recording at both moments: when a level is requested and when it is used. I want one small private helper for both, so the two messages have the same form and differ only in whether they say requested or current.

Take a table with six entries and a current horizontal level of 9. Today the lookup throws and nothing else happens. With the new lines an error is traced first, saying that the current horizontal zoom level 9 has no table entry and that the table length is 6, and then the same lookup throws the same exception. With level 2 the check is false, nothing is traced, and the method returns the entry at index 2 as it does now. Level 6 is the boundary to watch: it equals the length, so it has to be reported, while 5 must not be.

Clamping the level or throwing a more descriptive exception would be tempting, but either one changes behaviour. Clamping would hide the faulty state, and a different exception type could slip past a handler that probably expects the present one. The helper only reports. I also read the level into a local before checking it, because the property is a live read and the traced number should be the one used as the index.

For scrolling I trace only offsets that are NaN or infinite. Scroll callbacks probably arrive in quick succession during a drag, so a line for each would bury everything useful. A horizontal offset of NaN with a vertical one of 3 currently goes to SetVisibleAreaOffset without comment; afterwards it still goes there, but a warning gives both requested values and the offsets held until then. Those old offsets have to be read before the controller call, since afterwards they may already be overwritten.

Zoom moves in whole levels, so one information line per request is affordable. I write it before the controller is touched, so that the request is on record even if one of the two setters throws. Going from 2 to 3 horizontally with vertical unchanged at 1 gives a line reading horizontal 2 -> 3, vertical 1 -> 1. After both setters I compare the levels in the state with the requested ones and warn on a mismatch. That separates a level the controller did not take over from one it took over faithfully. This assumes the setters update the state before returning, which still has to be checked; if they defer it, the warning would be misleading.

I use System.Diagnostics.Trace, which needs one import and no new dependency. DevTool is already called here, but only for its caller assertion, and I would not guess at a logging method on it. That assertion stays the first statement in the zoom callback and stays directly in the callback bodies, because it probably inspects the calling frame and could fail if it moved into a helper. The track window's code-behind creates this manager with a parameterless constructor, and that keeps working as it is.

A test can attach a trace listener and pin down the boundary cases for both axes: minus one and the table length are reported, zero and the last index are not, and the exception type for a bad lookup is unchanged. It should also check that finite offsets trace nothing, and that horizontal is still applied before vertical.

@@ -5,6 +5,7 @@
  * scroll and zoom callbacks push new values back to the controller, which then raises the events
  * the views refresh on.
  */
+using System.Diagnostics;
 using System.Windows;
 using SingingTool.Const;
 using SingingTool.Controller;
@@ -45,27 +46,63 @@
         {
             // A zoom level outside the table's bounds throws IndexOutOfRangeException. For
             // example, level 2 returns PixelPerPosInTrackWin[2].
-            return ToolConstValues.PixelPerPosInTrackWin[CurrentHorizontalZoomLevel];
+            int level = CurrentHorizontalZoomLevel;
+            TraceLevelOutsideTable("current horizontal", level, HorizontalZoomLevelCount);
+            return ToolConstValues.PixelPerPosInTrackWin[level];
         }
 
         public double CurrentVerticalPixPerUnit()
         {
-            return ToolConstValues.TrackWinChannelHeight[CurrentVerticalZoomLevel];
+            int level = CurrentVerticalZoomLevel;
+            TraceLevelOutsideTable("current vertical", level, VerticalZoomLevelCount);
+            return ToolConstValues.TrackWinChannelHeight[level];
         }
 
         public void OnScrollOffsetChanged(double hOffsetUnit, double vOffsetUnit)
         {
             // A DevTool assertion tied to ScrollZoomBoard runs before the offset is passed on.
             DevTool.AssertCallerAndMethods<ScrollZoomBoard.ScrollZoomBoard>();
+            // Only non-finite offsets are traced; a line per scroll step would drown the output.
+            if (double.IsNaN(hOffsetUnit) || double.IsInfinity(hOffsetUnit) ||
+                double.IsNaN(vOffsetUnit) || double.IsInfinity(vOffsetUnit))
+            {
+                Trace.TraceWarning(
+                    $"Track window scroll offset is not finite: horizontal {CurrentHorizontalOffsetUnit} -> " +
+                    $"{hOffsetUnit}, vertical {CurrentVerticalOffsetUnit} -> {vOffsetUnit}.");
+            }
             TrackWinController.Instance.SetVisibleAreaOffset(hOffsetUnit, vOffsetUnit);
         }
 
         public void OnZoomLevelChanged(int hZoomLevel, int vZoomLevel)
         {
             DevTool.AssertCallerAndMethods<ScrollZoomBoard.ScrollZoomBoard>();
+            TraceLevelOutsideTable("requested horizontal", hZoomLevel, HorizontalZoomLevelCount);
+            TraceLevelOutsideTable("requested vertical", vZoomLevel, VerticalZoomLevelCount);
+            Trace.TraceInformation(
+                $"Track window zoom requested: horizontal {CurrentHorizontalZoomLevel} -> {hZoomLevel}, " +
+                $"vertical {CurrentVerticalZoomLevel} -> {vZoomLevel}.");
             // The two levels are applied by separate controller calls, horizontal first.
             TrackWinController.Instance.SetHorizontalZoomLevel(hZoomLevel);
             TrackWinController.Instance.SetVerticalZoomLevel(vZoomLevel);
+            if (CurrentHorizontalZoomLevel != hZoomLevel || CurrentVerticalZoomLevel != vZoomLevel)
+            {
+                Trace.TraceWarning(
+                    $"Track window zoom differs from the request: horizontal {CurrentHorizontalZoomLevel} " +
+                    $"instead of {hZoomLevel}, vertical {CurrentVerticalZoomLevel} instead of {vZoomLevel}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a zoom level that has no entry in its table. It only reports; the level is neither
+        /// corrected nor rejected here.
+        /// </summary>
+        private static void TraceLevelOutsideTable(string description, int level, int levelCount)
+        {
+            if (level < 0 || level >= levelCount)
+            {
+                Trace.TraceError(
+                    $"Track window {description} zoom level {level} has no table entry (table length {levelCount}).");
+            }
         }
     }
 }
